In the program editor, highlighting dependencies thickens the border of a connected output, but not when that output has an error or a warning. The highlight should show on those outputs too, while their issue colours stay, so dependencies can be followed through faulty blocks.

GetBorderPen works in order of priority and returns from the first case that fits. An error returns a red pen, then a warning returns a dashed pen in the warning colour, and only after both does it look at whether an output is connected. The check for HighlightType.Dependency sits inside that last case, in the width of the black pen. A connected output with an issue never gets there, so its pen keeps the default width of 1 and the highlight is lost.

Colour and width answer two different questions: the colour says what state the port is in, the width says whether it is highlighted as a dependency. So I settle the width first and hand it to the pens that a connected output can receive. Moving the connection case above the issue cases would also bring the thick border back, but it would paint faulty outputs black and hide the error, which is worse.

Take a connected output with an error under dependency highlight. Today it gets a red pen of width 1; with the width settled first it gets red at width 2. With a warning instead, the dashed pen goes from 1 to 2. The same output without issues gets black at width 2 both before and after, and with no dependency highlight every one of these pens stays at width 1. GDI+ scales dash lengths with pen width, so the highlighted warning border also has longer dashes, which I accept because it still reads as dashed.

The thicker border has to stay limited to connected outputs, as it is now. An input with an error, or an output that is only previewed, keeps its thin pen even under dependency highlight. The comment above the function ties the width to the black border alone, so it has to change as well. A test should pin colour, dash style and width for a connected output with an error, with a warning and with no issue, each with and without the highlight, plus a faulty input that stays at width 1.

@@ -144,22 +144,27 @@
 			var backgroundColor = GetConnectorBackgroundColor(connector);
 
 			// The border is chosen in order of priority. An error gives red and a warning gives a
-			// dashed warning colour. An output that is connected gets black, 2 wide under
-			// dependency highlight, and one only previewed gets dashed dim gray. Ports without a
-			// label use the block lines colour, and labeled ports use the background colour.
-			// Inputs skip the connection check.
+			// dashed warning colour. An output that is connected gets black, and one only previewed
+			// gets dashed dim gray. Ports without a label use the block lines colour, and labeled
+			// ports use the background colour. Inputs skip the connection check.
+			// Under dependency highlight the border of a connected output is 2 wide, whether it is
+			// black or shows an issue.
 			Pen GetBorderPen()
 			{
+				var isHighlightedOutput = !connector.IsInput && isConnected &&
+					connector.Highlight.HighlightType == HighlightType.Dependency;
+				var borderWidth = isHighlightedOutput ? 2 : 1;
+
 				if (connector.Port.HasIssues(ProgramProblemLevel.Error.Single()))
-					return new Pen(Color.Red);
+					return new Pen(Color.Red, borderWidth);
 
 				if (connector.Port.HasIssues(ProgramProblemLevel.Warning.AndHigher()))
-					return new Pen(EditorColors.Warning) { DashStyle = DashStyle.Dash };
+					return new Pen(EditorColors.Warning, borderWidth) { DashStyle = DashStyle.Dash };
 				
 				if (!connector.IsInput && (isConnected || isPreviewed))
 				{
 					if (isConnected)
-						return new Pen(Color.Black, connector.Highlight.HighlightType == HighlightType.Dependency ? 2 : 1);
+						return new Pen(Color.Black, borderWidth);
 					
 					return new Pen(Color.DimGray) { DashStyle = DashStyle.Dash };
 				}
